A mill takes a new input item only while it is idle. While a job runs, dragging a matching item over the mill shows no valid drop spot and dropping it does nothing, so the player has to come back at the moment each job ends. A long simulated span is also mostly wasted, because it can finish only one job. Let players line up a few more jobs behind the running one, with leftover time carrying into them. A waiting job must cost nothing until it starts. Saved data keeps its present form, so a line lasts only for the session.

The mill holds exactly one job, in currentJob, with its clock in jobTimeRemaining. FindJobFor returns null as soon as currentJob is set, and a drop acts only on what FindJobFor returns. So the refusal of a second item is no accident of the interface. The mill has nowhere to put another job, and the lookup says so for every item.

The second half of the problem sits in AdvanceJob. It subtracts the whole span from jobTimeRemaining, and once the result is zero or less it finishes the job and sets the clock to 0. Whatever went past the end is gone, as the comment there admits. With a single job that is reasonable, since there is nothing else to spend the time on. Once jobs can wait, dropping that time would make the line nearly useless under SimTime.

What I want is a small first-in, first-out line. A Queue of PocoPlazaJobInfo called waitingJobs fits, because jobs only ever join at the back and leave from the front. I cap it at three with a constant. Some cap is needed so that one careless burst of drops does not commit the mill for the rest of the session. Three is a judgement call that is easy to tune later, and the running job does not count towards it.

The main decision is when a job pays its input recipe. Paying at the drop is the obvious reading of the present code, which removes the item right there. For a waiting job it is a trap: only the current job and its remaining time are saved, so a reload would swallow items already paid for jobs that never ran. Saving the line would solve that, but it means altering the saved shape, which I want to leave alone. Paying when the job starts avoids the trap altogether.

The price of that choice is that a line does not survive a reload. The player loses the arrangement but no items, which I find acceptable for a first version, and the comment beside the field states it plainly. The running job is already paid for and keeps being saved as it is now.

Paying late also means the player may have spent the items by the time a job's turn comes. I check CanAfford again at that point and skip a job that cannot be paid, moving on to the one behind it. Holding the line until the items come back would let one unaffordable job block everything behind it. The drop still requires that the player can afford the recipe at that moment, so an unaffordable drop stays a no-op. That check does not add up what earlier waiting jobs will need. A player holding enough for one run can line up two, and the second is skipped if nothing was gathered meanwhile.

To avoid two ways of starting a job, every accepted drop goes into the line, and an idle mill then starts the first one that can be paid. For an idle mill with an empty line, the outcome matches today's: the item is removed, currentJob and jobTimeRemaining are set, and a level save is queued, all within the drop. Starting a job lives in one method, StartNextWaitingJob, which AdvanceJob uses as well.

Starting a job today depends on Shrine.IsFunctional(), through FindJobFor. A waiting job must not slip past that rule, so StartNextWaitingJob checks it too. If the shrine stops working while jobs wait, the running job still counts down as it does now, but the line holds its place. AdvanceJob therefore tries the line whenever the mill is idle, so it moves on once the shrine works again. The count is tested before the shrine, so an idle mill with nothing waiting does no more than look at an empty queue.

AdvanceJob becomes a loop. It takes the span off the running job and returns if time remains. Otherwise it turns the negative remainder into the span for the next round, finishes the job and starts the next. The loop always ends, even for jobs with a jobTime of zero, because each round after the first consumes a waiting job and the line is bounded. Time left when nothing more can start is still dropped.

Take 30 s jobs and a SimTime of 100 that arrives just as the first one starts. Today that job pays once and the other 70 seconds vanish. With two more affordable jobs waiting, the new loop finishes the first with 70 left, the second with 40 left and the third with 10 left, so the rewards come three times and only the last 10 seconds are dropped. With an empty line the result is the same as now: one payment and 70 seconds gone.

A smaller case: a job has 5 s left, a 30 s job waits, and SimTime receives 12. Today the waiting job could not exist, and the mill would end up idle. Now the first job finishes, the second pays its input and has 23 s left. If its input has been spent in the meantime, it is skipped, the mill goes idle and no item is touched.

Rewards move into FinishCurrentJob but run as before for each finished job: currentJob is cleared first, then stardust, experience and the rest follow. The next job starts only after those rewards are in. One long span can now finish up to four jobs, so the loot effect may appear several times at one spot. I think that is right, since each one stands for a real payout, though it is worth a look on screen.

Callers need nothing new. PocoShrine builds the mill through the same two constructors, and MillDefinitionData only looks up shrines that have this function. The visible differences are that the drag highlight is now valid over a busy mill while the line has room, and that the debug status gains a suffix such as " +2" when jobs wait. With an empty line, that text is exactly what it is today.

Tests should pin the 100 s example with its three payouts, the same span with an empty line, and a full line refusing a fourth waiting job. They should also cover an item that leaves the inventory only when its job starts, an unaffordable job being skipped in favour of the one behind it, and a line that holds while the shrine is not functional and resumes afterwards. A final check is that a drop on an idle mill still starts its job immediately.

@@ -1,16 +1,19 @@
 /*
- * Lets a mill run at most one job at a time. FindJobFor decides both the drag feedback and what a
- * drop starts. A drop pays the job's input recipe and starts its timer. AdvanceJob, fed by frame
- * time in Update or by a given span in SimTime, pays the rewards when the timer runs out. The
- * current job and its remaining time are saved and restored.
+ * Lets a mill run one job at a time, with a short line of jobs waiting behind it. FindJobFor
+ * decides both the drag feedback and what a drop puts in the line. A job pays its input recipe and
+ * starts its timer when its turn comes, which on an idle mill is at the drop. AdvanceJob, fed by
+ * frame time in Update or by a given span in SimTime, pays the rewards when the timer runs out and
+ * hands the time left over to the next job. The current job and its remaining time are saved and
+ * restored; the waiting jobs, which have cost nothing yet, are not.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// A mill (plaza) runs one of its data's plaza jobs at a time. Dropping a job's input item on the
-/// mill pays the input recipe and starts that job; after its jobTime the job pays its stardust and
-/// XP rewards.
+/// mill lines that job up, and an idle mill starts it at once. A job pays its input recipe when it
+/// starts; after its jobTime it pays its stardust and XP rewards.
 /// </summary>
 public class PocoMillFunction : PocoShrineFunction
 {
@@ -19,6 +22,13 @@
 	private PocoPlazaJobInfo currentJob;
 	private float jobTimeRemaining;
 
+	// How many jobs may wait behind the running one.
+	private const int MaxWaitingJobs = 3;
+
+	// Jobs that start in order once the current one is done. Their inputs are not paid yet, so the
+	// line is not saved and a reload loses no items.
+	private readonly Queue<PocoPlazaJobInfo> waitingJobs = new Queue<PocoPlazaJobInfo>();
+
 	public PocoMillFunction(PocoShrine parentShrine, MillFunctionData data) : base(parentShrine)
 	{
 		this.data = data;
@@ -54,20 +64,49 @@
 		{
 			return;
 		}
-		job.inputRecipe.item.RemoveFromUser(job.inputRecipe.amount);
-		currentJob = job;
-		jobTimeRemaining = job.jobTime;
-		CoreController.Instance().QueueSaveLevel();
+		// Every drop goes through the line; an idle mill with nothing waiting starts it right away.
+		waitingJobs.Enqueue(job);
+		if (currentJob == null)
+		{
+			StartNextWaitingJob();
+		}
 	}
 
 	/// <summary>
-	/// The job whose input is the dropped item, when the mill works and is free.
+	/// Pays for and starts the first waiting job the player can afford. Jobs ahead of it that can
+	/// no longer be paid are dropped from the line.
+	/// </summary>
+	private void StartNextWaitingJob()
+	{
+		// While the shrine is not functional the line keeps its place.
+		if (waitingJobs.Count == 0 || !Shrine.IsFunctional())
+		{
+			return;
+		}
+		while (waitingJobs.Count > 0)
+		{
+			PocoPlazaJobInfo job = waitingJobs.Dequeue();
+			// The items may have been spent since the drop.
+			if (!job.inputRecipe.CanAfford())
+			{
+				continue;
+			}
+			job.inputRecipe.item.RemoveFromUser(job.inputRecipe.amount);
+			currentJob = job;
+			jobTimeRemaining = job.jobTime;
+			CoreController.Instance().QueueSaveLevel();
+			return;
+		}
+	}
+
+	/// <summary>
+	/// The job whose input is the dropped item, when the mill works and its line has room.
 	/// </summary>
 	private PocoPlazaJobInfo FindJobFor(UIManager.InventoryItemOnYou itemDrag)
 	{
-		// Gives null while a job runs, while the shrine is not functional or when there are no
-		// jobs; otherwise it matches by item name, first job first.
-		if (itemDrag == null || itemDrag.item == null || currentJob != null || !Shrine.IsFunctional() || data.plazaJobs == null)
+		// Gives null while the line is full, while the shrine is not functional or when there are
+		// no jobs; otherwise it matches by item name, first job first.
+		if (itemDrag == null || itemDrag.item == null || waitingJobs.Count >= MaxWaitingJobs || !Shrine.IsFunctional() || data.plazaJobs == null)
 		{
 			return null;
 		}
@@ -93,18 +132,31 @@
 
 	private void AdvanceJob(float deltaTime)
 	{
+		// Picks up a line that was held back while the shrine was not functional.
 		if (currentJob == null)
 		{
-			return;
-		}
-		// Overshoot is dropped: a 30 s job given a SimTime of 100 finishes once, and the 70 extra
-		// seconds start nothing.
-		jobTimeRemaining -= deltaTime;
-		if (jobTimeRemaining > 0f)
-		{
-			return;
-		}
-
+			StartNextWaitingJob();
+		}
+		while (currentJob != null)
+		{
+			jobTimeRemaining -= deltaTime;
+			if (jobTimeRemaining > 0f)
+			{
+				return;
+			}
+			// Overshoot goes to the next job: three 30 s jobs given a SimTime of 100 all finish,
+			// and only the last 10 seconds are dropped.
+			deltaTime = -jobTimeRemaining;
+			FinishCurrentJob();
+			StartNextWaitingJob();
+		}
+	}
+
+	/// <summary>
+	/// Pays the current job's rewards and leaves the mill idle.
+	/// </summary>
+	private void FinishCurrentJob()
+	{
 		PocoPlazaJobInfo done = currentJob;
 		currentJob = null;
 		jobTimeRemaining = 0f;
@@ -131,7 +183,13 @@
 	public override string GetDebugStatusText()
 	{
 		// CeilToInt rounds up, so 0.3 s left shows as "job 1s".
-		return "MILL\n" + (currentJob == null ? "idle" : "job " + Mathf.CeilToInt(jobTimeRemaining) + "s");
+		string status = currentJob == null ? "idle" : "job " + Mathf.CeilToInt(jobTimeRemaining) + "s";
+		// Two waiting jobs show as "job 1s +2".
+		if (waitingJobs.Count > 0)
+		{
+			status += " +" + waitingJobs.Count;
+		}
+		return "MILL\n" + status;
 	}
 
 	public override string ToStorageString()
